Share does too much in one method. Alongside creating the owner window, the close timer and the share-sheet interop, it holds a thirty-line async lambda that builds the whole share payload: loading each path, naming the share and reporting failure. That makes the window and interop setup hard to follow, and the payload rules hard to read or check on their own. Split the payload building into small named steps outside Share. The behaviour must not change at all: same items, same titles, same log line and failure text, and the same deferral handling.

Today Share creates a hidden owner window, starts a one-shot timer that closes it after a minute, and gets the DataTransferManager for that window's handle through IDataTransferManagerInterop. It then attaches an async lambda to DataRequested and finally calls ShowShareUIForWindow. The lambda is where most of the logic sits. It takes a deferral from args.Request. Inside a try block it loops over paths and adds either a StorageFolder or a StorageFile, depending on Directory.Exists. It sets the title, either from the single path's file name with the trailing backslash trimmed or as a count such as "3 items", and then calls SetStorageItems. The catch logs the exception and calls FailWithDisplayText, and the finally completes the deferral.

The problem is the nesting, not the behaviour. The setup sequence of owner, timer, manager, handler and show is interrupted by a block that is three levels deep and is about something else entirely, which is turning paths into a share package. The title rule is a long conditional wrapped across two lines inside an assignment. The folder-or-file choice is a conditional with an await on each branch, inline in an Add call. None of these steps has a name, so anyone reading Share has to parse all of it to see where the sheet actually gets shown.

I want Share to read as its setup steps. The handler becomes one line that forwards args.Request and the captured paths to a private async method, FillRequestAsync, which takes a DataRequest. That method holds the deferral, try, catch and finally exactly as they are now, with args.Request replaced by the request parameter. The deferral comment moves into its summary. Two smaller helpers go above Share. LoadItemAsync gives the folder-or-file choice a name and uses an if and a return in place of the double-await conditional. TitleFor holds the title rule, and its summary keeps the worked example that the inline comment had.

I considered pulling out the timer and the manager lookup as well. They are only a few lines each, though, and they already read as setup. Moving them would roughly double the churn without making Share any clearer. The handler is the real outlier, so that is the only part I take out.

Timing needs care. In the current lambda, GetDeferral runs synchronously before the first await, and the sheet depends on that. With the handler written as an async lambda that awaits FillRequestAsync, the call still runs synchronously up to FillRequestAsync's first await, which is the first LoadItemAsync. So the deferral is still taken before the handler returns to the sheet. I keep the lambda async and awaiting rather than discarding the task. That way an exception thrown before the try, such as one from GetDeferral itself, still surfaces from the event handler the same way it does now instead of being swallowed by an unobserved task.

The captured list keeps the same lifetime. The lambda still closes over paths, and FillRequestAsync reads the list only when the sheet raises DataRequested. The header comment's warning that the list must still hold at that point therefore stays true. I repeat it briefly above the new one-line handler, because that is where a reader now sees the capture. The caller in the wheel menus passes its files list straight to Share. Nothing about the public signature changes, so that call compiles and behaves as before.

Here are two example inputs. With the single path "C:\Docs\Report\", the current code trims the trailing backslash to "C:\Docs\Report", and GetFileName gives the title "Report". Directory.Exists picks StorageFolder if the folder is there. The new code does the same: TitleFor applies the identical TrimEnd and GetFileName, and LoadItemAsync runs the same Directory.Exists test. With three paths, both versions produce the title "3 items" and three items in the order of the list, because the loop still awaits each load in turn. If any load throws, for example for a path that no longer exists, both versions log "Share failed:" followed by the exception, send the same display text through FailWithDisplayText, and complete the deferral in finally.

LoadItemAsync returns Task<IStorageItem>. Each branch's await produces a StorageFolder or a StorageFile, and both convert implicitly to IStorageItem in the return. This avoids relying on a target-typed conditional, as the original had to do inside Add. DataRequest comes from the Windows.ApplicationModel.DataTransfer namespace, which the file already imports. Task comes through the implicit usings, which the file clearly relies on already since it uses List, Guid and Exception without explicit imports.

A test should pin the title rule, because that is the piece most easily broken by someone later tidying it. A path with a trailing backslash should give its last segment, a path without one should give its file name, and two or more paths should give the count followed by " items". TitleFor is private, so a test would probably go through internal visibility or assert on the share request. Loading and failure handling need real storage and a share sheet, so they are better checked by hand than in a unit test.

@@ -38,6 +38,23 @@
         void ShowShareUIForWindow(IntPtr appWindow);
     }
 
+    /// <summary>
+    /// Loads a path as a storage folder when it is a directory, otherwise as a storage file.
+    /// </summary>
+    private static async Task<IStorageItem> LoadItemAsync(string path)
+    {
+        if (Directory.Exists(path))
+            return await StorageFolder.GetFolderFromPathAsync(path);
+        return await StorageFile.GetFileFromPathAsync(path);
+    }
+
+    /// <summary>
+    /// Title shown on the share sheet. For example, "C:\Docs\Report\" loses its trailing
+    /// backslash and gives "Report", and three paths give "3 items".
+    /// </summary>
+    private static string TitleFor(IReadOnlyList<string> paths) =>
+        paths.Count == 1 ? Path.GetFileName(paths[0].TrimEnd('\\')) : $"{paths.Count} items";
+
     public static void Share(IReadOnlyList<string> paths)
     {
         var owner = HelperWindow.Create();
@@ -52,36 +69,37 @@
         var interop = DataTransferManager.As<IDataTransferManagerInterop>();
         var dtmId = DataTransferManagerId;
         var manager = MarshalInterface<DataTransferManager>.FromAbi(interop.GetForWindow(hwnd, ref dtmId));
-        manager.DataRequested += async (_, args) =>
-        {
-            // The deferral keeps the request open across the awaits, and completing it in finally
-            // stops the sheet from waiting forever on failure.
-            var deferral = args.Request.GetDeferral();
-            try
-            {
-                var items = new List<IStorageItem>();
-                foreach (var path in paths)
-                    items.Add(Directory.Exists(path)
-                        ? await StorageFolder.GetFolderFromPathAsync(path)
-                        : await StorageFile.GetFileFromPathAsync(path));
-                // For example, "C:\Docs\Report\" loses its trailing backslash and gives "Report",
-                // and three paths give "3 items".
-                args.Request.Data.Properties.Title =
-                    paths.Count == 1 ? Path.GetFileName(paths[0].TrimEnd('\\')) : $"{paths.Count} items";
-                args.Request.Data.SetStorageItems(items);
-            }
-            catch (Exception ex)
-            {
-                Log.Write($"Share failed: {ex}");
-                args.Request.FailWithDisplayText("Braremex couldn't prepare these files for sharing.");
-            }
-            finally
-            {
-                deferral.Complete();
-            }
-        };
+        // The request is filled only when the sheet asks for data, so paths must still hold then.
+        manager.DataRequested += async (_, args) => await FillRequestAsync(args.Request, paths);
 
         // The handler must already be attached before the sheet is shown.
         interop.ShowShareUIForWindow(hwnd);
     }
+
+    /// <summary>
+    /// Fills one share request with the storage items for the paths. The deferral keeps the
+    /// request open across the awaits, and completing it in finally stops the sheet from
+    /// waiting forever on failure.
+    /// </summary>
+    private static async Task FillRequestAsync(DataRequest request, IReadOnlyList<string> paths)
+    {
+        var deferral = request.GetDeferral();
+        try
+        {
+            var items = new List<IStorageItem>();
+            foreach (var path in paths)
+                items.Add(await LoadItemAsync(path));
+            request.Data.Properties.Title = TitleFor(paths);
+            request.Data.SetStorageItems(items);
+        }
+        catch (Exception ex)
+        {
+            Log.Write($"Share failed: {ex}");
+            request.FailWithDisplayText("Braremex couldn't prepare these files for sharing.");
+        }
+        finally
+        {
+            deferral.Complete();
+        }
+    }
 }
